The export-directory analyzer reaches a registry only if the component is initialized first. When RegisterAnalyzers runs before Initialize, nothing is registered, nothing signals it, and the analyzer stays absent from that registry for good. Calling Initialize twice has the opposite fault: two analyzers with the same Id get registered.

The order of the two calls should not matter. A registry that asks early should receive the analyzer once initialization happens, unless it has been unregistered in the meantime. Repeated initialization should leave a single analyzer. Registration after initialization should behave as it does now.

The component keeps its analyzers in a private list that starts out empty, and Initialize is the only place that fills it. RegisterAnalyzers simply walks that list and passes each item to the registry it was given. If the list is still empty, the loop body never runs and the method returns normally. The header comment even states this as a fact: registering before Initialize registers none. So correctness depends on a call order that neither method enforces or reports.

The cost is a silent one. What goes missing is the check on export directories with special characters, and a user who never sees an issue has no way to tell a clean project from an analyzer that was never plugged in. The second fault sits in the same few lines: each Initialize call adds another instance, all with the same Id, so a later registration hands the registry both of them.

The smallest fix for the ordering would be to create the analyzer in the field initializer, since its constructor takes no arguments. I decide against that. It would make the analyzer available before the host has initialized the component, and Initialize, which takes a SolutionObserver, would be left with nothing to do. I read that parameter as the host's way of making sure the observer exists first, though that is an inference. Throwing from an early RegisterAnalyzers is another option, but it would turn a call that succeeds today into a failure, and it would still leave the ordering to the caller.

Instead I let the component remember who asked too early. While it is not initialized, RegisterAnalyzers puts the registry on a waiting list and returns. Initialize creates the analyzer, marks the component as initialized, and then runs the ordinary registration for each waiting registry in the order they asked. Once initialized, RegisterAnalyzers goes straight to its existing loop, so the usual order gives the same calls as before. I use an explicit flag rather than testing whether the analyzer list is empty, because the question is whether initialization has happened, not how many analyzers came out of it.

Take a registry R and the sequence RegisterAnalyzers(R), Initialize. Under the present lines R receives zero RegisterAnalyzer calls. Under the new ones it receives exactly one, with the analyzer whose Id is "STD0004", and it arrives during Initialize. Now take Initialize, Initialize, RegisterAnalyzers(R). At present the list holds two instances and R gets two calls. With the flag, the second Initialize returns at once and R gets one.

Withdrawal needs care as soon as requests can be pending. With RegisterAnalyzers(R), UnregisterAnalyzers(R), Initialize, a naive waiting list would push the analyzer into a registry that has already been told to let go of it. UnregisterAnalyzers therefore removes a waiting registry and stops there. Nothing is lost by returning early, since a registry can only be waiting while the analyzer list is empty, and the removal loop would have done nothing anyway. For a registry that is not waiting, removal by Id proceeds as it does now.

Two smaller cases deserve a decision. A registry that asks twice before initialization is remembered once, because otherwise it would receive the same analyzer twice later on. After initialization I leave repeated registration alone: each call still forwards the analyzer, and what the registry makes of that is its own business. Initialize also copies and clears the waiting list before serving it, so a registry that calls back into the component cannot disturb the loop, and the component keeps no reference to registries it has served.

One consequence is worth knowing. If a registry rejects an analyzer with an exception, an early request now surfaces that from Initialize rather than from RegisterAnalyzers. I accept this, because it is the first moment there is anything to reject. I add no locking: the existing list has none, and component startup is probably sequential.

The header comment has to change, since its last sentence becomes false. Tests with a recording registry should pin down the early request served once, the early request withdrawn and never served, two early requests from the same registry giving one call, two waiting registries served in order, double initialization giving one analyzer, and the normal order staying at one registration and one removal by "STD0004".

@@ -2,8 +2,9 @@
  * Plugs the file-storage services and one analyzer into the host. RegisterServices maps contract
  * interfaces to their implementations in this assembly. Initialize creates the export-directory
  * analyzer, which RegisterAnalyzers and UnregisterAnalyzers pass to an analyzer registry. The
- * analyzer list is filled only in Initialize, so registering analyzers before it runs registers
- * none.
+ * analyzer list is filled only in Initialize. A registry passed to RegisterAnalyzers before that
+ * is remembered and receives the analyzers once Initialize runs, unless it is passed to
+ * UnregisterAnalyzers first.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.ExtensionPoints;
@@ -28,6 +29,14 @@
     public string Name => typeof(FileStorageComponent).Namespace ?? string.Empty;
 
     private readonly List<IAnalyzer> _analyzers = [];
+
+    /// <summary>
+    /// Registries that asked for the analyzers before <see cref="Initialize"/> ran, in the order
+    /// they asked. Empty once the component is initialized.
+    /// </summary>
+    private readonly List<IAnalyzerRegistry> _waitingRegistries = [];
+
+    private bool _isInitialized;
 
     public void RegisterServices(IServiceRegistry registry)
     {
@@ -55,18 +64,42 @@
 
     public void Initialize(SolutionObserver _)
     {
-        // Each call adds another instance, and all of them carry the same Id.
+        // A repeated call must not add a second instance with the same Id.
+        if (_isInitialized)
+            return;
+
         _analyzers.Add(new ExportDirectoryMustNotContainSpecialCharactersAnalyzer());
+        _isInitialized = true;
+
+        // Serve a copy, so that a registry calling back into this component cannot disturb the loop.
+        var registries = _waitingRegistries.ToArray();
+        _waitingRegistries.Clear();
+
+        foreach (var registry in registries)
+            RegisterAnalyzers(registry);
     }
 
     public void RegisterAnalyzers(IAnalyzerRegistry registry)
     {
+        if (!_isInitialized)
+        {
+            // There is nothing to hand over yet; Initialize catches up on this request.
+            if (!_waitingRegistries.Contains(registry))
+                _waitingRegistries.Add(registry);
+
+            return;
+        }
+
         foreach (var item in _analyzers)
             registry.RegisterAnalyzer(item);
     }
 
     public void UnregisterAnalyzers(IAnalyzerRegistry registry)
     {
+        // A waiting registry has received nothing so far, so withdrawing its request is enough.
+        if (_waitingRegistries.Remove(registry))
+            return;
+
         // Removal goes by Id, so every analyzer registered as "STD0004" is targeted.
         foreach (var item in _analyzers)
             registry.UnregisterAnalyzer(item.Id);
